Asking the shell to open the same page twice in quick succession, as a double tap does, starts two navigations. The page can then land on the stack twice, and the user has to press back twice to leave it. While a navigation to a route is still running, a further request for that same route through any of the shell's navigation helpers should be ignored and leave a trace in the debug output. Requests for other routes must go ahead as now, and a route must be available again once its navigation finishes or fails.

Each of the three navigation wrappers writes a "Now transition to" line and then awaits the matching GoToAsync on Shell.Current. Nothing records that a navigation is already under way. The await only holds back the caller that made the request; a second tap arrives as a fresh call, finds no trace of the first, and starts its own GoToAsync with the same route.

Take a button that requests "RequestView", tapped twice before the page has finished arriving. Under the present lines both calls reach GoToAsync("RequestView"). For a route that pushes a page, that most likely means two RequestView pages on the stack, with the first back press revealing the second copy. With the guard, the first call puts "RequestView" into the set and navigates; the second call fails to add it, logs that the request is ignored and returns. The relative route ".." behaves the same way: two overlapping calls can pop two pages today and will run one back navigation afterwards.

The check belongs in the shell because every call through these wrappers passes here. Guarding individual buttons would mean repeating it on each page and would miss the case where two different controls lead to the same place. I put it in one private helper, NavigateOnce, which takes the route and a delegate that performs the navigation. Each wrapper keeps its own GoToAsync overload, so the animate flag and the dictionary travel exactly as they do now, and only the bookkeeping is shared.

The simplest alternative is a single busy flag that rejects everything while any navigation runs. I avoid that because a page may well redirect to another page while it is itself being opened, and a blanket flag would swallow that legitimate request. Keying on the route name limits the effect to a true repeat. A request for "ContactView" while "RequestView" is still in progress therefore reaches GoToAsync as it does today, and whatever Shell makes of overlapping navigations to different routes stays its own business.

Release matters as much as the check. GoToAsync can throw, for instance on a route that does not resolve, and a name left behind in the set would block that route for as long as this shell lives. The removal therefore sits in a finally block, so the exception still reaches the caller through the awaited task and a retry navigates again. An ignored request never enters the try block, which is important: otherwise the second tap would clear the mark that belongs to the first, and a third tap would slip through.

Some consequences are visible to callers. An ignored request completes normally and at once, possibly before the first navigation has finished, so code after its await runs early. The set is shared by all three wrappers, so a repeat counts as one even when it comes with a different animate value or another dictionary; the first request wins and the later parameters are not delivered. Code that deliberately fires the same route twice without awaiting would now get one navigation, but sequential awaited calls are unaffected because the name is released between them.

The state is an instance field, so the protection covers calls made on the same AppShell object. I leave Shell.Current as the navigation target, since changing it is a separate question. A plain HashSet without a lock is enough as long as the wrappers are called on the UI thread, which Shell navigation expects anyway. The existing transition line is written before the guard runs, so an ignored request leaves both that line and the new one, and the pair makes a double tap easy to recognise.

A test should hold the first navigation open and pin down that a second call for the same route starts nothing and completes without an exception, while a call for a different route does go through. It should also show that the same route navigates again after the first finishes, and again after a first attempt that throws. Mixing the overloads, such as a plain call followed by one with a dictionary, is worth one case because the set is shared.

@@ -25,6 +25,10 @@
 /// </summary>
 public partial class AppShell : Shell
 {
+    // Routes whose navigation was started by a GoTo_Overload call and has not finished yet.
+    // Only used on the UI thread, where Shell navigation has to run, so no locking is needed.
+    private readonly HashSet<string> _routesInProgress = new();
+
     // Constructor
     public AppShell()
     {
@@ -140,8 +144,9 @@
         // though GoToAsync throws afterwards.
         Debug.WriteLine($"[shell] First Override - Now transition to: {nextPageName}.");
 
-        // Call the base class method to perform the actual navigation.
-        await Shell.Current.GoToAsync(nextPageName);
+        // Call the base class method to perform the actual navigation, unless the same route is
+        // already being opened.
+        await NavigateOnce(nextPageName, () => Shell.Current.GoToAsync(nextPageName));
     }
 
     // Wraps GoToAsync(string, bool).
@@ -151,8 +156,9 @@
         // animation.
         Debug.WriteLine($"[shell] Second Override - Now transition to: {nextPageName}.");
 
-        // Call the base class method to perform the actual navigation.
-        await Shell.Current.GoToAsync(nextPageName, animate);
+        // Call the base class method to perform the actual navigation, unless the same route is
+        // already being opened.
+        await NavigateOnce(nextPageName, () => Shell.Current.GoToAsync(nextPageName, animate));
     }
 
     // Wraps GoToAsync(string, IDictionary<string, object>).
@@ -162,7 +168,30 @@
         // being turned into strings, so objects can be passed by reference.
         Debug.WriteLine($"[shell] Third Override - Now transition to: {nextPageName}.");
 
-        // Call the base class method to perform the actual navigation.
-        await Shell.Current.GoToAsync(nextPageName, dictionary);
+        // Call the base class method to perform the actual navigation, unless the same route is
+        // already being opened; the dictionary of an ignored request is not delivered.
+        await NavigateOnce(nextPageName, () => Shell.Current.GoToAsync(nextPageName, dictionary));
+    }
+
+    // Runs the navigation unless one to the same route is still in progress, so a double tap
+    // does not push the same page twice. Other routes are not held back.
+    private async Task NavigateOnce(string nextPageName, Func<Task> navigate)
+    {
+        if (!_routesInProgress.Add(nextPageName))
+        {
+            // Return before the try block, so the mark of the running navigation stays in place.
+            Debug.WriteLine($"[shell] Already transitioning to: {nextPageName}. Request ignored.");
+            return;
+        }
+
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            // Released on failure as well, so a route that threw can be requested again.
+            _routesInProgress.Remove(nextPageName);
+        }
     }
 }
